The core library version service gives unreliable answers when a reply is incomplete. A second run on the same object can show values from the first. A run that must return the info text fails without a message when that text is absent, and a version query reports success even when no version number came back. A null item fails either kind of run with a raw exception text.

Each run should report only its own reply. It should fail, with a readable message, exactly when the item that run is for is absent, null or empty. After a reply arrives, callers should be able to see which items it did not supply.

The service makes one call, GetZTBCoreVinfo, and takes two items from the reply: ztbcoreversioninfo goes into ZTBCoreInfo and ztbcoreversion into ZTBCoreVersion. Each assignment sits behind its own ContainsKey test with no else branch. When a key is absent, nothing is written, and the property keeps whatever it held before. On a fresh object that is null, which is harmless. On an object that has already run once it is the earlier answer, and nothing marks it as old.

That leftover value also gets through the one check that exists. With isWithOutCnt empty, the code tests ZTBCoreInfo rather than the reply. Suppose a first run stores "AAAA" and a second run gets only a version number back. The second run then finds "AAAA" still in the property, passes the check and returns true. The check is meant to say that this reply carried the info text, but it really says that some reply once did.

The two modes are also uneven. With isWithOutCnt empty, a missing info text returns false but leaves _exceptionInfo untouched, so whoever reads the message finds nothing about this failure. With isWithOutCnt set, neither item is required at all. A reply holding only ztbcoreversioninfo returns true with a null ZTBCoreVersion on a fresh object. DownDllHelper calls CompareVersion on ZTBCoreVersion as soon as the task result is true, so a true result without a version hands it a value it cannot sensibly compare.

Null values are the third gap. ContainsKey is true for a key whose value is null, and the ToString call on that value then throws. The catch block turns this into a false result with the full exception text. For a version query this is especially awkward, because a server that is asked to leave out the content may plausibly send the key with a null value. Take isWithOutCnt as "1" and a reply with ztbcoreversioninfo null and ztbcoreversion "2.1". Today the info item is read first and throws, so the version is never stored and the run fails even though it got what it asked for.

I want one rule for both items: absent, null and empty all mean that the reply did not supply the item. A small private reader can apply it. It looks the key up, converts a non-null value with ToString, notes the key as missing when the result is null or empty, and returns the text. An empty string is still returned as an empty string rather than turned into null, so the property shows what the server sent while the key is still noted as missing.

On top of that, each mode names the item it needs. With isWithOutCnt empty it is ztbcoreversioninfo, as it is now. With isWithOutCnt set it becomes ztbcoreversion, since that is the point of a query. If the required key is among the missing ones, the run returns false with a message that names the key; otherwise it returns true. Using the raw key in the message is deliberate, because it is the name that can be compared directly with the server's reply.

For the same "2.1" reply under the new rule, ZTBCoreInfo becomes null, ZTBCoreVersion becomes "2.1", ztbcoreversioninfo is noted as missing, and the run returns true. If isWithOutCnt is empty and the reply contains only ztbcoreversion "2.1", today's result is false with no message set. The new result is also false, but _exceptionInfo reads 电子评标核心库返回信息中缺少ztbcoreversioninfo。 and ZTBCoreVersion still holds "2.1" for anyone who wants it.

Some replies are incomplete without being failures, such as a full run that gets the info text but no version. That returns true today and should keep doing so, because the download itself is usable. The caller still deserves to know, so I expose the missing keys through a read-only property, MissingItems. Simply failing whenever either item is absent would be shorter, but it would break every version query whose reply rightly leaves the content out. The list starts out empty, and it stays empty when the call throws or the reply has no entries, because there is then no partial reply to describe. Its documentation has to say so, or an empty list could be mistaken for a complete answer.

Clearing has to happen at the very start of the run, before the call goes out. If I cleared only once a reply had arrived, a call that throws would still leave old values next to a false result. I also create a new list for each run instead of emptying the existing one, so a caller that kept the list from an earlier run does not see it change. Code that runs one object twice and relies on the version surviving from the first run would notice the difference. I think that is unlikely, since DownDllHelper creates a new object again for its later step, but its order of calls still has to be checked.

I considered leaving the two ContainsKey blocks alone and adding else branches that write null. That would fix the leftover values but leave the null failure, and the missing-item bookkeeping would be written twice. Putting the lookup in one place keeps the two items from drifting apart, and holding the key names as constants lets the lookup, the required-item choice and the message all share the same spelling. The spelling itself must not change, since the server depends on it.

Several things stay as they are. The parameters sent to the server are the same, including isWithOutCnt going out only when it is non-empty. An empty reply still leads to the existing message about failing to get the core library information. Exceptions from the call are still caught and reported with their full text. The comment in the catch block that says null values end up there becomes false and needs rewording, and so do the opening description and the documentation of isWithOutCnt.

Tests should cover both modes against a reply with each item present, absent, null and empty, and check the return value, the two properties, MissingItems and the message. The cases most worth pinning are the query with null info and a real version, which must succeed, and the query without a version, which must fail with ztbcoreversion in the message. Another test should run one object twice, with a full reply and then a partial one, and confirm that nothing from the first run survives. A last one should make the second call throw and confirm that both properties are null afterwards. Replacing the reply probably needs a test subclass or a stand-in for GetUserArea, depending on how the base class declares it.

@@ -2,8 +2,10 @@
  * Asks the "CA" area's GetZTBCoreVinfo call for the version information and latest version number
  * tied to the record in Selbs. It stores them in ZTBCoreInfo and ZTBCoreVersion for reading after
  * Do. The class has no access modifier, so it is internal and usable only inside its own assembly.
- * The optional isWithOutCnt property is forwarded when set and, when empty, requires the info text
- * to be present. Other failures and exceptions return false with a message in _exceptionInfo.
+ * The optional isWithOutCnt property is forwarded when set. When it is empty the reply must carry
+ * the info text, and when it is set the reply must carry the version number. Each run clears the
+ * earlier values first, and MissingItems lists what its reply left out. Failures and exceptions
+ * return false with a message in _exceptionInfo.
  */
 #region
 
@@ -20,6 +22,14 @@
     /// </summary>
     class Service_DownZTBCore : Service_Base
     {
+        #region Fields
+
+        private const string CoreInfoKey = "ztbcoreversioninfo";
+        private const string CoreVersionKey = "ztbcoreversion";
+        private List<string> _missingItems = new List<string>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +54,10 @@
         {
             try
             {
+                // Values from an earlier run on the same object must not pass for this run's answer.
+                ZTBCoreInfo = null;
+                ZTBCoreVersion = null;
+                _missingItems = new List<string>();
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("rowguid", Selbs);
                 // The extra parameter goes out only when isWithOutCnt is non-empty.
@@ -52,26 +66,18 @@
                     parameters.Add("isWithOutCnt", isWithOutCnt);
                 }
                 Dictionary<string, object> LSOnRestFulArguments = GetUserArea("CA", "GetZTBCoreVinfo", parameters);
-                // An empty reply counts as failure. A non-empty reply that is missing either key
-                // leaves the matching property holding its previous value.
+                // An empty reply counts as failure. In a non-empty reply, an item that is absent,
+                // null or empty is recorded in MissingItems.
                 if (LSOnRestFulArguments.Count > 0)
                 {
-                    if (LSOnRestFulArguments.ContainsKey("ztbcoreversioninfo"))
+                    ZTBCoreInfo = ReadItem(LSOnRestFulArguments, CoreInfoKey);
+                    ZTBCoreVersion = ReadItem(LSOnRestFulArguments, CoreVersionKey);
+                    // Only the item this mode is run for is required; the other may be missing.
+                    string requiredKey = string.IsNullOrEmpty(isWithOutCnt) ? CoreInfoKey : CoreVersionKey;
+                    if (_missingItems.Contains(requiredKey))
                     {
-                        ZTBCoreInfo = LSOnRestFulArguments["ztbcoreversioninfo"].ToString();
-                    }
-                    if (LSOnRestFulArguments.ContainsKey("ztbcoreversion"))
-                    {
-                        ZTBCoreVersion = LSOnRestFulArguments["ztbcoreversion"].ToString();
-                    }
-                    // In strict mode a missing or empty ztbcoreversioninfo returns false without
-                    // recording a message. With isWithOutCnt set, the same reply returns true.
-                    if (string.IsNullOrEmpty(isWithOutCnt))
-                    {
-                        if (string.IsNullOrEmpty(ZTBCoreInfo))
-                        {
-                            return false;
-                        }
+                        _exceptionInfo = "电子评标核心库返回信息中缺少" + requiredKey + "。";
+                        return false;
                     }
                     return true;
                 }
@@ -80,13 +86,31 @@
             }
             catch (Exception ex)
             {
-                // A null value in the reply throws on ToString and is reported here as well.
+                // Missing or null items are handled above; this is mainly for a call that fails.
                 _exceptionInfo = ex.ToString();
                 return false;
             }
         }
 
         #endregion Overrides of Service_Base
+
+        #region Private Methods
+
+        /// <summary>
+        ///     读取返回信息中的一项，缺少或为空时记入MissingItems
+        /// </summary>
+        private string ReadItem(Dictionary<string, object> reply, string key)
+        {
+            object value;
+            string text = reply.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                _missingItems.Add(key);
+            }
+            return text;
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
@@ -101,9 +125,18 @@
         public string ZTBCoreVersion { get; set; }
 
         /// <summary>
-        ///     附加参数isWithOutCnt，为空时要求返回信息不为空
+        ///     附加参数isWithOutCnt，为空时要求返回版本信息不为空，不为空时要求返回最新版本号不为空
         /// </summary>
         public string isWithOutCnt { get; set; }
+
+        /// <summary>
+        ///     最近一次返回信息中缺少或为空的项；没有返回信息或调用出现异常时该列表为空
+        /// </summary>
+        public IList<string> MissingItems
+        {
+            get { return _missingItems.AsReadOnly(); }
+        }
+
         #endregion Properties
     }
 }
